A parent row in the inspection filtering list shows only how many inspections it holds. When the row is collapsed, the user cannot tell whether none, some or all of them are checked, and nothing tells the view when a single inspection is checked or unchecked. The count text should show checked out of total, such as "Inspections: 1/3", and stay current as inspections change. A row without inspections keeps reading "Inspections: 0". The view should also be able to bind a checkbox to the row's all, none or some state, and use it to check or uncheck every inspection.

The parent row knows its inspections but says very little about their selection. `InspectionCount` puts the translated label in front of `Inspections.Count`, so it is a fixed total that ignores `IsChecked`. `AreInspectionsSelected` does look at the checked state, but it is a method, so a binding cannot follow it. It also returns a plain `bool`, so "some are checked" and "none is checked" both come out as false. A user who collapses a row therefore loses sight of what is selected inside it.

The second half of the problem is notification. The constructor stores the list in `Inspections` and does nothing more with the items, so the parent has no way to learn that one of them changes. If I only put a checked count into the text, it would be right when the row is first drawn and wrong after the first click. The parent has to listen to its inspections, and that is the core of this work.

For the text I keep the existing property and the existing label, and print the checked count, a slash and the total. The slash needs no new translation, and any view that already binds `InspectionCount` gets the better text without a change. Take three inspections with one checked: today the English text is "Inspections: 3", and afterwards it is "Inspections: 1/3". With none checked it reads "Inspections: 0/3". A null list reads "Inspections: 0" today and so does an empty one. I keep that for both, because "0/0" tells the user nothing.

For the checkbox I add a nullable property, `AllInspectionsChecked`, because a WPF checkbox already understands true, false and null. It is true when all inspections are checked, false when none is, and null for a mix. The same example, one checked out of three, gives false from `AreInspectionsSelected` both before and after, while the new property gives null. I leave `AreInspectionsSelected` as it is, since other code probably uses its answer for a select-all decision and a changed result there would be a separate matter.

The empty list needs a deliberate choice. `AreInspectionsSelected` returns true for it, and its comment states that as intended. The new property asks that method first, so it gives true as well, and the two can never disagree about whether a row is fully selected. A null list also gives true, in line with `InspectionCount`, which already treats null as having no items. The rows are built from groups of inspections, so an empty parent should hardly occur in practice.

The setter forwards true and false to `SelectInspections`, so a bound checkbox takes the same path as any code that calls the method directly. Setting null does nothing, because "some" does not say which inspections should be checked. A three-state checkbox that cycles through null would therefore move its own mark without changing the selection, so a view should probably leave user cycling through the third state off and use null for display only.

To listen, the constructor subscribes to `PropertyChanged` on every item. I go through `OfType<INotifyPropertyChanged>()`, so the parent relies only on the interface. The name `SetIsCheckedAndRaisePropertyChanged` strongly suggests that the inspection view model implements it and raises the event for `IsChecked`, but that is worth confirming in that class. The handler reacts to `IsChecked` and to an empty property name, which by convention means that everything may have changed. The subscription skips a null list, because the constructor accepts one today and must not start to throw.

I considered storing a running checked count and adjusting it on each event. That would drift as soon as an inspection is set without raising the event, and the `InsCheckState` argument hints that such a mode may exist. Counting when the property is read is always correct at that moment and costs one pass over a single group. One limit remains: after a silent change the bound text stays old until the next notification. Whether any code sets the state that way while the row is on screen still has to be checked.

`SelectInspections` needs care, because it changes every inspection in a loop. With the subscription alone, a row with fifty inspections could raise up to fifty rounds of parent notifications, and the checkbox would pass through the mixed state on the way. A flag, `_updatingAll`, silences the handler during the loop, and one round follows at the end. Both the reset and the notification sit in `finally`, so the row does not stay silent if an inspection throws halfway, and the view then shows what was really changed. The exception itself still reaches the caller, including the one for a null list that the comment there describes.

I do not add any unsubscription. `InspectionFilteringViewModel` creates new item view models for each parent and hands them over in a fresh list, so the items hold a reference to a parent that already holds them, and the whole group can be collected together. The setter of `Inspections` is private, so no outside code can replace the list. Items added to the same list later would not be followed, but the parent receives a complete list at construction.

A test should build a parent with three unchecked inspections and expect "0/3" at the end of the text and false for the state. Checking one should give "1/3" and null, with one notification for each of the two properties. Calling `SelectInspections(true)` should give "3/3" and true, again with a single notification per property. Setting the state to null should leave every inspection as it was, setting it to false should uncheck them all, and empty and null lists should both still end in ": 0".

@@ -3,7 +3,8 @@
  * Its header strings depend on the source table: SECINSP rows show the section plus its downstream
  * and upstream node keys, and any other table shows only a node key. The row toggles its own
  * expanded state, can check or uncheck all its inspections at once, and can report whether all are
- * checked.
+ * checked. It follows the checked state of its inspections, so that its count text and its overall
+ * selection state stay current while the user works in the list.
  */
 namespace Valvaria.Merger.App.Features.InspectionFiltering
 {
@@ -11,6 +12,7 @@
     using GalaSoft.MvvmLight.Command;
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Linq;
     using System.Windows.Input;
     using Valvaria.Project.Model;
@@ -23,21 +25,46 @@
         private string _downStreamNodeKey;
         private string _upStreamNodeKey;
         private bool _expanded;
+        private bool _updatingAll;
 
         public List<InspectionFilteringItemViewModel> Inspections { get; private set; }
 
         /// <summary>
-        /// A null list reads as zero; a list of three items gives Inspections: 3 in English.
+        /// A null or empty list reads as zero; a list of three items with one of them checked gives
+        /// Inspections: 1/3 in English.
         /// </summary>
         public string InspectionCount
         {
             get
             {
-                if (Inspections == null)
+                if (Inspections == null || Inspections.Count == 0)
                 {
                     return InspectionsFilteringWindowTranslations.InspectionsCountText + ": 0";
                 }
-                return $"{InspectionsFilteringWindowTranslations.InspectionsCountText}: {Inspections.Count}";
+                return $"{InspectionsFilteringWindowTranslations.InspectionsCountText}: {Inspections.Count(i => i.IsChecked)}/{Inspections.Count}";
+            }
+        }
+
+        /// <summary>
+        /// True when all inspections are checked, false when none is, and null when only some are.
+        /// Setting true or false checks or unchecks all of them; setting null changes nothing.
+        /// </summary>
+        public bool? AllInspectionsChecked
+        {
+            get
+            {
+                if (Inspections == null || AreInspectionsSelected())
+                {
+                    return true;
+                }
+                return Inspections.Any(i => i.IsChecked) ? (bool?)null : false;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    SelectInspections(value.Value);
+                }
             }
         }
 
@@ -85,6 +112,7 @@
             _downStreamNodeKey = model.DownstreamNode_KEY;
             _upStreamNodeKey = model.UpstreamNode_KEY;
             Inspections = items;
+            FollowInspections();
             ExpandCommand = new RelayCommand(Expand);
         }
 
@@ -98,7 +126,17 @@
             // Sets every child's checked state to selectAll through
             // SetIsCheckedAndRaisePropertyChanged. A null Inspections throws here, unlike
             // InspectionCount, which treats null as zero.
-            Inspections.ForEach(ins => ins.SetCheckedState(InsCheckState.SetIsCheckedAndRaisePropertyChanged, selectAll));
+            // The parent notifies once at the end instead of once per child.
+            _updatingAll = true;
+            try
+            {
+                Inspections.ForEach(ins => ins.SetCheckedState(InsCheckState.SetIsCheckedAndRaisePropertyChanged, selectAll));
+            }
+            finally
+            {
+                _updatingAll = false;
+                RaiseSelectionChanged();
+            }
         }
 
         public bool AreInspectionsSelected()
@@ -107,5 +145,32 @@
             // selected.
             return Inspections.All(i => i.IsChecked);
         }
+
+        private void FollowInspections()
+        {
+            if (Inspections == null)
+            {
+                return;
+            }
+            foreach (var inspection in Inspections.OfType<INotifyPropertyChanged>())
+            {
+                inspection.PropertyChanged += (sender, e) => OnInspectionChanged(e);
+            }
+        }
+
+        private void OnInspectionChanged(PropertyChangedEventArgs e)
+        {
+            // An empty name means that every property may have changed.
+            if (!_updatingAll && (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(InspectionFilteringItemViewModel.IsChecked)))
+            {
+                RaiseSelectionChanged();
+            }
+        }
+
+        private void RaiseSelectionChanged()
+        {
+            RaisePropertyChanged(nameof(InspectionCount));
+            RaisePropertyChanged(nameof(AllInspectionsChecked));
+        }
     }
 }
